The preview manager records which source and encoding settings the running video preview uses, but never lets a caller read them or change them. To try a different encoder setting or audio volume, a caller has to remember the source, stop the preview and start it again. If the new video settings fail, the preview is simply left off. Callers need a way to change the live video encoding config or the audio volume on the running source, and to read back what is active. A failed video change should fall back to the settings that were working before.

The manager keeps `_currentSource` and `_currentConfig` for the video preview. It sets them in `StartVideoPreview` and clears them in `StopVideoPreview` and on failure, but nothing outside `StartVideoPreview` ever reads them. The audio side keeps even less. `StartAudioPreview` takes a source and a volume, and both are forgotten as soon as the FFmpeg process is launched. So a caller that wants to adjust a running preview, for example to move a volume slider or try a lower bitrate, has to keep its own copy of the source and settings. It then has to call the start method again with all of it.

The restart itself already works. `StartVideoPreview` stops any live or half-started video process before launching a new one, and `StartAudioPreview` does the same for audio when `IsAudioLive`, `_isAudioStarting` or `_audioProcess` is set. Callers already restart audio this way, calling `StartAudioPreview` a second time with a volume of 0.5 while the first preview is running. What is missing is a restart keyed on the running preview, plus a way to see what that preview is using. So I add two operations that reuse the stored source. One changes the video encoding config and the other changes the audio volume. Two read-only properties report the active video config and audio volume.

For audio I need the state that is missing today. I add `_currentAudioSource` and `_currentAudioVolume` next to the other audio fields, with the volume starting at 1.0f to match the parameter default. They are assigned right after `IsAudioLive = true` in `StartAudioPreview`, so they only ever describe a preview that actually came up. `StopAudioPreview` clears them next to `_lastAudioLevels`, resetting the volume to 1.0f. The process exit callback already calls `StopAudioPreview` when the current process dies, so the stored source also goes away when FFmpeg exits on its own. I extend the comment there, because it now covers more than the stale-levels case.

The obvious implementation would take the relevant lock, read the stored source and call the start method while still holding the lock, so that nothing can slip in between. That would create a lock-order problem. `StartVideoPreview` takes `_audioLock` and then, after releasing it, `_videoLock`. `StartAudioPreview` takes `_videoLock` and then `_audioLock`. Neither nests the two today. If `SetAudioPreviewVolume` held `_audioLock` while calling `StartAudioPreview`, it would wait for `_videoLock` while holding `_audioLock`. A video config change holding `_videoLock` while `StartVideoPreview` waits for `_audioLock` would then be the mirror image, and the two could deadlock. Both new methods therefore copy what they need under their own lock, release it, and only then call the start method. The cost is a small window in which another thread could stop the preview before the restart, which would bring it back up. That is the same kind of race callers already get by calling the start methods directly, and it can never hang.

`ChangeVideoPreviewConfig` throws `InvalidOperationException("Video preview is not active")` when `IsVideoLive` is false or nothing is stored. That is the message `StreamVideoToWebSocketAsync` uses for the same condition. Otherwise it calls `StartVideoPreview(source, config)`. When the video start fails, `StartVideoPreview` already logs the error, clears its fields, stops the process and rethrows. Left at that, the user ends up with no preview at all just because one experimental setting was rejected. So the new method catches the failure, logs that it is restoring, and calls `StartVideoPreview` again with the config it captured beforehand. It then rethrows the original exception, so the caller still learns that the requested config did not work. If the restore also fails, that second error is only logged and the original exception still propagates. I use a bare `throw;` after the inner try, which rethrows the outer caught exception with its stack intact.

`SetAudioPreviewVolume` has the same shape. It throws when audio is not live. It returns without doing anything when the requested volume equals the stored one, because every restart costs a gap in levels of up to a couple of seconds and a slider can easily report the same value twice. Otherwise it restarts and, on failure, tries the previous volume before rethrowing. I compare with exact float equality on purpose. The value stored is exactly the value the caller passed before, so repeated identical calls match. Values that differ only slightly still restart, which is harmless.

A concrete case shows the difference. Today, after `StartVideoPreview(source)` with no config, the preview runs with the fallback `SourceEncodingConfig("libx264", 31, "medium", 750, 300)`, and no caller can find that out. With the change, `VideoPreviewConfig` returns that object while `IsVideoLive` is true. Calling `ChangeVideoPreviewConfig` with a new config stops the old process and cancels `_videoCts`, which ends any attached WebSocket stream. It then starts FFmpeg with `GetPreviewOutputArgs` built from the new config. If FFmpeg exits within the 2000 ms check, the preview comes back with the libx264 config and the caller gets the `InvalidOperationException` about the immediate exit.

For audio, suppose the preview starts at volume 1.0. The filter chain is then just `ebur128=peak=true`, because `Math.Abs(volume - 1.0f) > 0.01f` is false. `AudioPreviewVolume` reports 1.0. Calling `SetAudioPreviewVolume(0.5f)` restarts the preview with `volume=0.50,ebur128=peak=true` and the property reports 0.5. A second call with 0.5f returns immediately and the FFmpeg process keeps running. After `StopAudioPreview` the property reports null and `SetAudioPreviewVolume` throws.

The properties deliberately do not take the locks. `StartVideoPreview` holds `_videoLock` for up to two seconds while it waits on the new process, and a UI polling a getter should not stall for that long. Reading a reference or a float is atomic, so the getters return either the old or the new value. `VideoPreviewConfig` is guarded by `IsVideoLive`, so the config of a preview that is still starting is not reported as active. `AudioPreviewVolume` keys off `_currentAudioSource`, which is only set once the preview is live. This matches how `GetLastAudioLevels` already reads `_lastAudioLevels` without a lock.

Existing callers are unaffected. The start and stop methods keep their signatures, defaults, exceptions and log texts. The only behavioural additions are the two stored audio fields, which nothing else reads, and their reset on stop. `IsVideoLive`, `IsAudioLive` and `OnAudioLevels` behave as before, and the second `StartAudioPreview` call with 0.5f now also records 0.5 as the active volume.

One thing callers must know is that changing the video config ends attached WebSocket streams. `StopVideoPreview` cancels `_videoCts`, and each stream holds the old process. The client has to reconnect and call `StreamVideoToWebSocketAsync` again, so I say this in the method's doc comment. For audio, `OnAudioLevels` keeps its subscribers across the restart, because the event belongs to the manager and not to the process.

Tests should cover several points. `VideoPreviewConfig` is null before start, non-null while live and null after stop. `ChangeVideoPreviewConfig` throws `InvalidOperationException` when nothing is running. A successful change leaves `IsVideoLive` true and reports the new config. For the fallback, a config whose output args make FFmpeg exit at once should leave the preview live with the old config and still throw. On the audio side, `SetAudioPreviewVolume` on an idle manager throws, and a restart at 0.5f keeps `IsAudioLive` true and makes `AudioPreviewVolume` return 0.5f. Setting the same value twice should not interrupt the level events.

I keep the rest of the class as it is. The exit callback, the WebSocket streaming loop and the stop paths already behave correctly, and the new operations rely on them instead of duplicating their cleanup.

@@ -29,6 +29,8 @@
 	private bool _isAudioStarting;
 	private readonly object _audioLock = new();
 	private AudioLevels? _lastAudioLevels;
+	private IRecordSource? _currentAudioSource;
+	private float _currentAudioVolume = 1.0f;
 
 	/// <summary>
 	/// Gets whether video preview is currently streaming
@@ -39,6 +41,16 @@
 	/// Gets whether audio preview is currently streaming
 	/// </summary>
 	public bool IsAudioLive { get; private set; }
+
+	/// <summary>
+	/// Gets the encoding config of the running video preview, or null when video preview is not live
+	/// </summary>
+	public SourceEncodingConfig? VideoPreviewConfig => IsVideoLive ? _currentConfig : null;
+
+	/// <summary>
+	/// Gets the volume of the running audio preview, or null when audio preview is not live
+	/// </summary>
+	public float? AudioPreviewVolume => _currentAudioSource != null ? (float?)_currentAudioVolume : null;
 
 	/// <summary>
 	/// Event fired when new audio levels are available (may fire frequently)
@@ -136,6 +148,46 @@
 				// Runs on both success and failure, so the starting flag never stays set.
 				_isVideoStarting = false;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Restarts the running video preview with a new encoding config, keeping the same source.
+	/// If the new config fails to start, the previous config is restored before the error is rethrown.
+	/// Connected WebSocket streams end on restart and must reconnect.
+	/// </summary>
+	public void ChangeVideoPreviewConfig(SourceEncodingConfig config)
+	{
+		IRecordSource source;
+		SourceEncodingConfig previousConfig;
+
+		lock (_videoLock)
+		{
+			if (!IsVideoLive || _currentSource == null || _currentConfig == null)
+				throw new InvalidOperationException("Video preview is not active");
+
+			source = _currentSource;
+			previousConfig = _currentConfig;
+		}
+
+		// StartVideoPreview takes _audioLock before _videoLock, so it is called without holding
+		// _videoLock here to keep either lock from being held while waiting on the other.
+		try
+		{
+			StartVideoPreview(source, config);
+		}
+		catch (Exception ex)
+		{
+			_log.Error($"Video preview config change failed, restoring previous config: {ex.Message}");
+			try
+			{
+				StartVideoPreview(source, previousConfig);
+			}
+			catch (Exception restoreEx)
+			{
+				_log.Error($"Failed to restore previous video preview config: {restoreEx.Message}");
+			}
+			throw;
 		}
 	}
 
@@ -421,6 +473,8 @@
 				}
 
 				IsAudioLive = true;
+				_currentAudioSource = source;
+				_currentAudioVolume = volume;
 				_log.Info("Audio preview started");
 			}
 			catch (Exception ex)
@@ -469,8 +523,11 @@
 			}
 
 			IsAudioLive = false;
-			// Clearing this means a stopped preview never reports stale levels.
+			// Clearing these means a stopped preview never reports stale levels or a stale volume,
+			// and a volume change cannot restart a preview that has ended.
 			_lastAudioLevels = null;
+			_currentAudioSource = null;
+			_currentAudioVolume = 1.0f;
 		}
 	}
 
@@ -478,6 +535,48 @@
 	/// Gets the most recent audio levels, or null if no levels available.
 	/// </summary>
 	public AudioLevels? GetLastAudioLevels() => _lastAudioLevels;
+
+	/// <summary>
+	/// Changes the volume of the running audio preview by restarting it on the same source.
+	/// Does nothing if the volume is unchanged. If the restart fails, the previous volume is
+	/// restored before the error is rethrown.
+	/// </summary>
+	public void SetAudioPreviewVolume(float volume)
+	{
+		IRecordSource source;
+		float previousVolume;
+
+		lock (_audioLock)
+		{
+			if (!IsAudioLive || _currentAudioSource == null)
+				throw new InvalidOperationException("Audio preview is not active");
+
+			if (volume == _currentAudioVolume)
+				return;
+
+			source = _currentAudioSource;
+			previousVolume = _currentAudioVolume;
+		}
+
+		// StartAudioPreview takes _videoLock before _audioLock, so it runs outside the lock above.
+		try
+		{
+			StartAudioPreview(source, volume);
+		}
+		catch (Exception ex)
+		{
+			_log.Error($"Audio preview volume change failed, restoring previous volume: {ex.Message}");
+			try
+			{
+				StartAudioPreview(source, previousVolume);
+			}
+			catch (Exception restoreEx)
+			{
+				_log.Error($"Failed to restore previous audio preview volume: {restoreEx.Message}");
+			}
+			throw;
+		}
+	}
 
 	#endregion
 
